Positions in tblLstVzTpPos can hang below one another through LvTPo_par_ID, but the selects built here return them as a flat list with no order. Whoever shows a template has to work out nesting and sequence alone. Provide a further query, fktGetTreeSqlQuery, that returns the same positions and columns as fktGetSqlQuery, plus the nesting level (Ebene) and the readable path from the top-level position (Pfad). Each template should come out as a block, parents directly before their children, siblings by Sort and those without Sort last. No position may go missing. The existing queries must stay exactly as they are.

The table definition already says that positions form a hierarchy. The Ref row named FK_tblLstVzTpPos_tblLstVzTpPos points from LvTPo_par_ID back to ID_LvTPo in the same table, and LvTPo_par_ID is nullable, so a null there marks a position at the top. There is also a nullable INT column called Sort. The select text makes no use of either fact beyond listing the columns.

What fktGetSqlQuery produces today ends after the joins, or after the where clause when addAufGwWhere is true. It has no order by, so the server may return the rows in any sequence. A caller that wants an indented list has to read LvTPo_par_ID, build the tree in memory and sort each group of siblings. Every screen or report that needs this probably has to do the same work again.

Three rows show the gap. Say 1994000000 is "Rohbau" with Sort 20 and no parent, 1994000001 is "Mauerwerk" with Sort 5 below it, and 1994000002 is "Erdarbeiten" with Sort 10 and no parent. Today the three come back in no promised order, and nothing says that Mauerwerk is one level down. A plain order by Sort would not help either: it gives Mauerwerk, Erdarbeiten, Rohbau, so the child stands apart from its parent and ahead of it.

The order therefore has to come from the whole chain of ancestors, not from the row alone. The existing text already uses RIGHT, REPLICATE and CAST with plus as concatenation, and a comment beside it speaks of SQL Server, so I rely on a recursive common table expression, which that server supports. It starts at the rows whose LvTPo_par_ID is null and adds one level per step. The alternative is to join the table to itself a fixed number of times, but that caps the depth at whatever number I pick.

For each position the expression carries a level, a readable path and a sort path. The sort path is made of fixed blocks of twenty digits, ten from Sort and ten from ID_LvTPo, and a child's path is its parent's path with one more block. A parent's path is thus a prefix of its children's paths and sorts directly ahead of them. The ID belongs in every block, because two siblings with the same Sort would otherwise share a prefix and their children would mix.

Sort needs some care before it turns into text. Padding alone breaks on negative numbers, since the minus sign would land in the middle of the zeros. I shift the value by 2147483648 in BIGINT, which maps the whole INT range onto zero to 4294967295, at most ten digits. A missing Sort is treated as 2147483647 and so goes to the end of its siblings. If a row really holds that maximum, it ties with the missing ones and the ID decides.

With those rules the three rows get clear keys. Erdarbeiten has 2147483658 followed by 1994000002. Rohbau has 2147483668 followed by 1994000000. Mauerwerk has Rohbau's twenty digits and then 2147483653 and 1994000001. The result reads Erdarbeiten at level 0, Rohbau at level 0, Mauerwerk at level 1, and the path of the last one is "Rohbau / Mauerwerk".

The readable path uses Kurzbezeichnung. That column is nullable, and under the default null concatenation one missing name would blank the path of every position beneath it. So the label falls back to PosNr and then to an empty text. Both path columns are cast to VARCHAR(MAX) in both halves of the expression, because SQL Server insists that the starting part and the recursive part agree on type, and a growing path has no sensible fixed length.

Losing rows would be worse than showing them without a level. The foreign key guarantees that a parent exists, but it does not stop a chain from closing on itself, and such positions are never reached from the top. For that reason I attach the tree with a left join. They stay in the result with Ebene and Pfad null, and a CASE in the order by places them at the end of their template. Since every walk starts at a row without a parent and each row has only one parent, such a loop cannot make the recursion run forever.

The recursion runs over the whole table, and the AufGw_ID filter applies afterwards in the outer select. This keeps levels right even if a parent sits in a template that the filter drops, though the path then still names that parent. It costs some work for positions that are not returned, which I accept for a table of templates that is probably modest in size. SQL Server stops a recursion after 100 steps by default, so levels 0 to 100 work and a deeper chain ends in an error from the server. I record that in a comment.

To build the text I turn the present body of fktGetSqlQuery into a private builder with an asTree switch, and both public methods call it. A separate copy would have to repeat the Gewerk and Norm expressions, the three joins and the where clause, and the promise of the same positions and columns would then depend on keeping two texts aligned by hand. With the switch off, none of the tree pieces is appended, so fktGetSqlQuery returns the same string as before, character for character.

I keep the signature of fktGetSqlQuery, including the param argument that its body does not use, because callers may pass it. The tree query gets its own name instead of another optional argument. That leaves compiled callers alone, and it also suits any code that looks the builders up by name, which I would still have to check. The new method has no param argument, as it would do nothing there.

The tree text begins with "with" and ends with an order by, so it has to run as a statement of its own and cannot be wrapped in a subquery or extended with further conditions. The summary of the method says so. Ebene and Pfad are computed, like Gewerk and Norm, and therefore get no Col rows: the definition describes what the table stores. Their names sit in two public fields next to eeAufGwPlaceholder, so a caller can address the columns without repeating the literals. The comment at the top of the file speaks of two builders and has to cover the third.

A test should first pin the exact text of fktGetSqlQuery with addAufGwWhere true and false, since that must not move. Against a database, the three rows above should give the order and levels I worked out. Further cases worth having are siblings with equal Sort that each have children, a negative Sort, a null Sort, a position with no Kurzbezeichnung that has a child, and two positions that name each other as parent. The last pair must appear with null in both new columns, after the other positions of its template.

@@ -1,11 +1,13 @@
 /*
  * Describes the tblLstVzTpPos table in memory and builds SELECT text for it from that description.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, one Col row per column and
- * one Ref row per foreign key. Both query builders call it first and take their column list from
- * its Col rows, so a column added there appears in both selects. fktGetSqlQuery also joins the
+ * one Ref row per foreign key. All query builders call it first and take their column list from
+ * its Col rows, so a column added there appears in every select. fktGetSqlQuery also joins the
  * trade and norm tables to build readable Gewerk and Norm columns, while fktGetAlternateSqlQuery
- * joins only the template table. When addAufGwWhere is set, both leave the eeAufGwPlaceholder text
- * in the SQL, and it must be bound before the query runs.
+ * joins only the template table. fktGetTreeSqlQuery returns the rows and columns of fktGetSqlQuery
+ * in tree order and adds the nesting level and the readable path of each position; it follows
+ * LvTPo_par_ID with a recursive common table expression. When addAufGwWhere is set, each of them
+ * leaves the eeAufGwPlaceholder text in the SQL, and it must be bound before the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
         /// Norm text columns.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildPosQuery(addAufGwWhere, false);
+        }
+
+        /// <summary>
+        /// Returns the same positions and columns as fktGetSqlQuery, plus the columns named by
+        /// eeTreeLevelColumn and eeTreePathColumn. Each template forms one block in which a
+        /// position stands directly before its children; siblings follow Sort, and those without
+        /// a Sort value come last.
+        /// The text starts with a "with" clause and ends with an order by, so it has to run as a
+        /// statement of its own: it cannot be used as a subquery, and no further conditions can be
+        /// appended to it.
+        /// </summary>
+        public static string fktGetTreeSqlQuery(bool addAufGwWhere = true)
+        {
+            return fktBuildPosQuery(addAufGwWhere, true);
+        }
+
+        /// <summary>
+        /// Builds the text for fktGetSqlQuery and fktGetTreeSqlQuery, so that both always share
+        /// their columns, joins and filter. Only with asTree are the level, the path and the
+        /// order added.
+        /// </summary>
+        private static string fktBuildPosQuery(bool addAufGwWhere, bool asTree)
         {
             string sqlQuery = "";
 
@@ -49,6 +75,13 @@
             // '007-RB (Rohbau)'.
             sqlQuery += " ,(RIGHT(REPLICATE('0',3) + CAST(tblBimGwerk.ID_BGwrk AS VARCHAR(3)),3) + '-' + tblBimGwerk.Kürzel + ' (' + tblBimGwerk.Bezeichnung +')') as Gewerk " +
                 " ,tblNormList.Nummer + ' - ' + tblNormList.Bezeichnung as Norm";
+            // Level and path are computed like Gewerk and Norm, so they have no Col row in the
+            // table definition.
+            if (asTree)
+            {
+                sqlQuery += " ,PosBaum.Ebene as " + eeTreeLevelColumn +
+                    " ,PosBaum.Pfad as " + eeTreePathColumn;
+            }
             sqlQuery += " from tblLstVzTpPos ";
             // The template join is an inner join, so a position without a matching template is
             // dropped. The trade and norm joins are left joins, so positions without BGwrk_ID or
@@ -58,9 +91,24 @@
                 " left join tblBimGwerk on ID_BGwrk = BGwrk_ID " +
                 " left join tblNormList on ID_NrmLi = NrmLi_ID " +
                 "";
+            // A left join, because positions whose parents form a closed loop are never reached
+            // from a top-level position. They stay in the result with null as level and path.
+            if (asTree) sqlQuery += " left join PosBaum on PosBaum.Baum_ID = tblLstVzTpPos.ID_LvTPo ";
             // Returns positions whose template belongs to the bound AufGw_ID, and also positions
             // whose template has no AufGw_ID at all.
             if (addAufGwWhere) sqlQuery += " where tblLstVzTempl.AufGw_ID = " + eeAufGwPlaceholder + " or tblLstVzTempl.AufGw_ID is null ";
+
+            if (asTree)
+            {
+                // One block per template, and inside it the tree order. Null would sort first, so
+                // the CASE moves positions without a path to the end of their template.
+                sqlQuery += " order by tblLstVzTpPos.LvTpl_ID " +
+                    " ,CASE WHEN PosBaum.SortPfad is null THEN 1 ELSE 0 END " +
+                    " ,PosBaum.SortPfad " +
+                    " ,tblLstVzTpPos.ID_LvTPo ";
+                // The common table expression has to stand in front of the select that uses it.
+                sqlQuery = fktGetTreeCte() + sqlQuery;
+            }
 
             return sqlQuery;
         }
@@ -95,6 +143,66 @@
         }
 
         /// <summary>
+        /// Returns the "with" clause that defines PosBaum, with one row per position that can be
+        /// reached from a top-level position: its ID, its level (0 at the top), its readable path
+        /// and its sort path.
+        /// It walks the whole table; the AufGw_ID filter belongs to the select behind it. That way
+        /// the level stays right even if a parent belongs to a template that is filtered out.
+        /// SQL Server ends a recursion after 100 steps by default, so a chain with a level above
+        /// 100 makes the query fail.
+        /// </summary>
+        private static string fktGetTreeCte()
+        {
+            string label = fktGetTreeLabel();
+            string sortKey = fktGetTreeSortKey();
+
+            string cte = "with PosBaum (Baum_ID, Ebene, Pfad, SortPfad) as (";
+            // Both parts cast the paths to the same type, because SQL Server rejects a recursion
+            // whose column types differ between its first part and its recursive part.
+            cte += " select tblLstVzTpPos.ID_LvTPo " +
+                " ,0 " +
+                " ,CAST(" + label + " AS VARCHAR(MAX)) " +
+                " ,CAST(" + sortKey + " AS VARCHAR(MAX)) " +
+                " from tblLstVzTpPos " +
+                " where tblLstVzTpPos.LvTPo_par_ID is null ";
+            cte += " union all ";
+            cte += " select tblLstVzTpPos.ID_LvTPo " +
+                " ,PosBaum.Ebene + 1 " +
+                " ,CAST(PosBaum.Pfad + ' / ' + " + label + " AS VARCHAR(MAX)) " +
+                " ,CAST(PosBaum.SortPfad + " + sortKey + " AS VARCHAR(MAX)) " +
+                " from tblLstVzTpPos " +
+                " join PosBaum on PosBaum.Baum_ID = tblLstVzTpPos.LvTPo_par_ID ";
+            cte += ") ";
+
+            return cte;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the name of a position inside the readable path. It is
+        /// never null, since one null would blank the paths of all positions below it.
+        /// </summary>
+        private static string fktGetTreeLabel()
+        {
+            return "ISNULL(tblLstVzTpPos.Kurzbezeichnung,ISNULL(tblLstVzTpPos.PosNr,''))";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the twenty digits a position adds to the sort path: ten
+        /// for Sort and ten for its ID. The ID keeps the children of siblings with equal Sort
+        /// apart.
+        /// </summary>
+        private static string fktGetTreeSortKey()
+        {
+            // Adding 2147483648 makes every INT value non-negative, so that text order equals
+            // number order: Sort -1 gives '2147483647' and Sort 5 gives '2147483653'. A missing
+            // Sort counts as the largest INT value and gives '4294967295'.
+            string sortPart = "RIGHT(REPLICATE('0',10) + CAST(CAST(ISNULL(tblLstVzTpPos.Sort,2147483647) AS BIGINT) + 2147483648 AS VARCHAR(20)),10)";
+            string idPart = "RIGHT(REPLICATE('0',10) + CAST(tblLstVzTpPos.ID_LvTPo AS VARCHAR(10)),10)";
+
+            return sortPart + " + " + idPart;
+        }
+
+        /// <summary>
         /// Each call builds a new DataSet. Column facts and flags are stored as row values, and
         /// flags such as isNullable are strings rather than booleans.
         /// </summary>
@@ -133,6 +241,7 @@
             ds.Tables["Col"].Rows.Add(newColRow);
 
             newColRow = ds.Tables["Col"].NewRow();
+            // Null marks a top-level position; fktGetTreeSqlQuery starts at these with level 0.
             newColRow["ColumnName"] = "LvTPo_par_ID";
             newColRow["ColumnType"] = "INT";
             newColRow["Tables_ID"] = newRow["ID_Tables"];
@@ -173,6 +282,8 @@
             ds.Tables["Col"].Rows.Add(newColRow);
 
             newColRow = ds.Tables["Col"].NewRow();
+            // Orders positions below the same parent in fktGetTreeSqlQuery; it says nothing about
+            // the order of positions with different parents.
             newColRow["ColumnName"] = "Sort";
             newColRow["ColumnType"] = "INT";
             newColRow["Tables_ID"] = newRow["ID_Tables"];
@@ -212,6 +323,8 @@
             newRefRow["Tables_ID"] = newRow["ID_Tables"];
             // This reference points back to this table, so LvTPo_par_ID links a position to
             // another row of tblLstVzTpPos.
+            // fktGetTreeSqlQuery follows this link. The constraint ensures that a parent exists,
+            // but it does not prevent a chain of parents from closing on itself.
             newRefRow["ConstraintName"] = "FK_tblLstVzTpPos_tblLstVzTpPos";
             newRefRow["ColumnName"] = "LvTPo_par_ID";
             newRefRow["RefTableName"] = "tblLstVzTpPos";
@@ -247,6 +360,16 @@
         /// true.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Names the result column of fktGetTreeSqlQuery that holds the nesting level: 0 for a
+        /// top-level position, null if the position cannot be reached from one.
+        /// </summary>
+        public static string eeTreeLevelColumn = "Ebene";
+        /// <summary>
+        /// Names the result column of fktGetTreeSqlQuery that holds the names from the top-level
+        /// position down to the position itself, separated by " / ".
+        /// </summary>
+        public static string eeTreePathColumn = "Pfad";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
     }
